The CAD export panel can report the wrong outcome for an export. Which files get saved depends on the format checkboxes at the moment of saving, not on what was submitted. If the finished drawing has no download link yet, the panel keeps its loading state. If only one of two requested formats comes back, it still reports plain success. A later result is drawn on top of an earlier one. The panel should save the submitted formats, show the waiting result when no requested file is ready, name a missing format after saving, and show exactly one result at a time.

An export here is asynchronous: the panel sends a request, and much later a callback receives download URLs for a drawing. The common cause of the faults is that the panel keeps no memory of what it sent. It fills in the gap from whatever is on screen when the answer arrives, and the result views pile up because nothing retires the previous one.

The first symptom is in the save step. The callback accepts an entry if either URL is non-empty, ends the export, and opens a folder picker. Only inside the picker's own callback are formatDwgTog.isOn and formatPDFTog.isOn read, to decide which files go into pathDic. So the decision is taken from live toggles, and the comment there even says the formats are those "still checked".

Take an export submitted with both formats checked, after which the user clears the PDF toggle while the drawing is being generated. The answer carries both URLs. Under the present lines only the .dwg path enters pathDic, although the PDF was requested and is ready. With the submitted formats remembered, both wanted flags are true, both URLs exist, and both files are downloaded whatever the toggles say by then.

The reverse case is worse. If only DWG was submitted and the toggles now show only PDF, an answer with a DWG URL and an empty PDF URL passes the outer test, because one URL is enough. The export is ended, the user picks a folder, neither inner condition holds, and StartDownload receives an empty dictionary. Remembering the submission puts the .dwg file in it instead.

I want the memory to live in the panel as two nullable booleans, written in CommitCAD just before the request is serialized. Parsing the Format string back would also work, but that ties the download to the spelling of a value meant for the server. Disabling the toggles during generation is another option, yet it would stop the user from preparing the next export and needs a reliable moment to enable them again. The request itself keeps the same fields and values.

The fallback deserves care. When no format is checked, the request carries "dwg", so the remembered DWG flag has to be true in that case as well. Setting the PDF flag from its toggle and the DWG flag to its toggle or the absence of PDF gives exactly that. The null state covers a callback that reaches a panel which has never submitted anything; there the toggles remain the source, as they are now.

The second symptom is an entry that matches CadExportingID but has two empty URLs. The loop finishes, the method ends, and the panel is left as it was, which during generation means the loading image stays up. The waiting result already exists for this situation, so I show it. I do not call CadExportingEnd in that case, because the export is not finished and a later answer must still be able to match.

I deliberately do not show the waiting result when no entry matches at all. Such an answer says nothing about the export in progress, and it probably belongs to another drawing. A flag set only on a matching entry keeps the two situations apart. It is read after the loop rather than in an else branch, so a matching entry without a URL does not flash the waiting view when a usable entry with the same ID follows it.

Acceptance also has to be tightened to the formats that were asked for. If DWG was submitted and the entry offers only a PDF URL, the present test passes and the user is led through a picker. With the wanted and available checks combined per format, that entry counts as not ready and gives the waiting result. The export then stays in progress until a later answer or a timeout; whether the timeout clears the ID still has to be checked in CreateCADdata.

The third symptom is a partial answer. With both formats submitted and only the DWG URL filled in, the download holds one file and the success view appears with no hint that the PDF is absent. Waiting for both would withhold a file that is ready, so I still save what exists. After the download I add a tip that names the missing format, through the same ShowTipsMessgae call the panel already uses. The tip comes after the success state is set and before the folder is opened. At least one format is present at that point, so a missing one always means the other was saved.

The fourth symptom sits in SetCommitState. Its switch only turns a view on, and its summary says as much: Close is what hides them. CreateCADdata calls ExportOutTime on this panel, which probably leads to the waiting result, and a proper answer can still come after that. The sequence Wait and then Acommplish leaves AccomplishWaitShow and AccomplishShow both active today. Under the new lines the second call activates AccomplishShow and deactivates the other three.

One small method can own the four views: each is active exactly when the given type equals its own, and null matches none. Comparing a nullable enum with a member yields false for null, so Close and CommitCAD can use the same method to clear everything. CommitCAD currently clears only AccomplishShow, so a leftover waiting, closed or failed view could survive into the next export. I prefer direct assignment to hiding all and then showing one, since a view that is already active is not switched off and on again.

The consequence is that the last state wins. If a failure arrives after a success, the failure view replaces the success view rather than overlapping it. That is the behaviour I want from a result panel, and the conditions that select the failure branch do not change. If a second export is submitted while the first still runs, the remembered formats are those of the second; that matches the single CadExportingID, which can name only one export anyway. The public methods keep their signatures, and setting the toggles and pressing ConfirmBtn works as it does today.

Tests should pin down the memory first: submit with both toggles on, clear one, deliver both URLs, and expect two entries in the download. Submitting with both and delivering only a DWG URL should give one entry, the success view and the PDF tip. A matching entry with empty URLs should activate only AccomplishWaitShow and leave CadExportingID nonzero, while an answer for a different ID should leave the loading image active. Finally, a waiting result followed by a cancelled picker should leave only AccomplishCloseShow active, and Close should leave none of the four.

@@ -36,6 +36,11 @@
   public GameObject AccomplishFailShow;
   public Button CompleteBtn;
 
+  // The formats of the last submitted export, since the toggles can change while it is generated.
+  // Null until this panel has submitted one.
+  private bool? submittedDwg;
+  private bool? submittedPdf;
+
   public override void Init()
   {
     //退出button点击关闭窗口
@@ -142,7 +147,7 @@
     ZFTools.setCADEmailAddress(EmailInput.text);
     LoadingImage.SetActive(true);
     SurePanel.SetActive(true);
-    AccomplishShow.SetActive(false);
+    ShowResultView(null);
     CompleteBtn.gameObject.SetActive(false);
 
     CAD_RequestData reqdata;
@@ -167,6 +172,10 @@
     reqdata.Format = format;
     reqdata.Email = EmailInput.text;
 
+    // Neither format checked is sent as "dwg", so it is remembered as a DWG export.
+    submittedPdf = formatPDFTog.isOn;
+    submittedDwg = formatDwgTog.isOn || !formatPDFTog.isOn;
+
     var data = JsonConvert.SerializeObject(reqdata);
     CUserInterface.userInterface.fnCADExportCommit(data);
   }
@@ -184,10 +193,7 @@
   {
     LoadingImage.SetActive(false);
     SurePanel.SetActive(false);
-    AccomplishShow.SetActive(false);
-    AccomplishWaitShow.SetActive(false);
-    AccomplishCloseShow.SetActive(false);
-    AccomplishFailShow.SetActive(false);
+    ShowResultView(null);
     CompleteBtn.gameObject.SetActive(false);
     transform.GetComponent<UiappearAnmiEvent>().CloseWithAnmi();
   }
@@ -208,13 +214,20 @@
     // Needs a successful call and an export in progress, marked by a nonzero CadExportingID.
     if (status && data.IsOperationSuccess && CreateCADdata.createCADdata.CadExportingID != 0)
     {
+      // The submitted formats count. The toggles only stand in if this panel submitted nothing.
+      var wantDwg = submittedDwg ?? formatDwgTog.isOn;
+      var wantPdf = submittedPdf ?? formatPDFTog.isOn;
+      var isPending = false;
       foreach (var _result in data.Result)
       {
         if (CreateCADdata.createCADdata.CadExportingID == _result.DwgID)
         {
-          // An entry needs at least one URL. If no entry matches with a URL, the method returns
-          // without changing the panel.
-          if (!string.IsNullOrEmpty(_result.DwgDownloadURL)||!string.IsNullOrEmpty(_result.PDFDownloadURL))
+          // An entry needs a URL for at least one wanted format. Without one the export stays in
+          // progress, so that a later answer can still finish it.
+          var hasDwg = wantDwg && !string.IsNullOrEmpty(_result.DwgDownloadURL);
+          var hasPdf = wantPdf && !string.IsNullOrEmpty(_result.PDFDownloadURL);
+          isPending = true;
+          if (hasDwg || hasPdf)
           {
             CreateCADdata.createCADdata.CadExportingEnd();
             var exportName = "";
@@ -235,19 +248,28 @@
               if (path != null && path.Length != 0 && !string.IsNullOrEmpty(path[0]))
               {
                 Dictionary<string, string> pathDic = new Dictionary<string, string>();
-                // Only formats that are still checked and have a URL are downloaded, each to the
-                // chosen folder joined with a backslash.
-                if (formatDwgTog.isOn && !string.IsNullOrEmpty(_result.DwgDownloadURL))
+                // Only wanted formats that have a URL are downloaded, each to the chosen folder
+                // joined with a backslash.
+                if (hasDwg)
                 {
                   pathDic.Add(path[0] + "\\" + exportName + ".dwg", _result.DwgDownloadURL);
                 }
-                if (formatPDFTog.isOn && !string.IsNullOrEmpty(_result.PDFDownloadURL))
+                if (hasPdf)
                 {
                   pathDic.Add(path[0] + "\\" + exportName + ".pdf", _result.PDFDownloadURL);
                 }
                 DownloadCanvas.Instance.StartDownload(pathDic, (strpath) =>
                 {
                   SetCommitState(AcommplishType.Acommplish);
+                  // At least one format was saved here, so a missing one means the other is there.
+                  if (wantDwg && !hasDwg)
+                  {
+                    AlertGlobalTipPanel.Instance.ShowTipsMessgae("DWG文件未生成，仅保存了PDF文件", 2.5f);
+                  }
+                  else if (wantPdf && !hasPdf)
+                  {
+                    AlertGlobalTipPanel.Instance.ShowTipsMessgae("PDF文件未生成，仅保存了DWG文件", 2.5f);
+                  }
                   var result = path[0];
                   // Opens the chosen folder in Explorer, with any quotes stripped before it is
                   // wrapped in quotes.
@@ -267,6 +289,12 @@
           }
         }
       }
+      // The drawing was listed, but none of its wanted files is ready. If it was not listed at
+      // all, the answer is not about this export and the panel stays as it is.
+      if (isPending)
+      {
+        SetCommitState(AcommplishType.Wait);
+      }
     }
     else
     {
@@ -276,29 +304,25 @@
   }
 
   /// <summary>
-  /// Hides loading and shows the result panel and the complete button. It only switches views on,
-  /// and Close is what hides them.
+  /// Hides loading and shows the result panel and the complete button. The view of the given state
+  /// replaces the one shown before.
   /// </summary>
   void SetCommitState(AcommplishType type)
   {
     LoadingImage.SetActive(false);
     SurePanel.SetActive(true);
     CompleteBtn.gameObject.SetActive(true);
-
-    switch (type)
-    {
-      case AcommplishType.Acommplish:
-        AccomplishShow.SetActive(true);
-        break;
-      case AcommplishType.Wait:
-        AccomplishWaitShow.SetActive(true);
-        break;
-      case AcommplishType.Close:
-        AccomplishCloseShow.SetActive(true);
-        break;
-      case AcommplishType.Fail:
-        AccomplishFailShow.SetActive(true);
-        break;
-    }
+    ShowResultView(type);
+  }
+
+  /// <summary>
+  /// Shows the result view of the given state and hides the other three. Null hides all four.
+  /// </summary>
+  void ShowResultView(AcommplishType? type)
+  {
+    AccomplishShow.SetActive(type == AcommplishType.Acommplish);
+    AccomplishWaitShow.SetActive(type == AcommplishType.Wait);
+    AccomplishCloseShow.SetActive(type == AcommplishType.Close);
+    AccomplishFailShow.SetActive(type == AcommplishType.Fail);
   }
 }
